When the main sources file is damaged or empty, loading quietly falls back to the .bak copy. The next save then puts that damaged file into .bak, over the only copy that could still be read. If the save breaks off halfway, nothing usable is left on disk. A readable backup must survive a save whenever the main file is the one that cannot be read; in that case the unreadable file need not be kept. If such a save fails, or fails with the main file missing, the user should be told the sources are in the backup. Saving over a healthy file must work as before.

Load tries the main file first and takes the .bak copy when the main one is unreadable or empty. That makes .bak the only source of truth in exactly the situation it exists for. Save does not know about this. It only asks whether a file exists at the main path, keeps the answer in hadOld, and then calls File.Replace with the backup path, which moves whatever was in the main file into .bak. Existence is the wrong question here, because a broken file exists just as well as a good one.

The order of events makes this easy to hit. The window's setup code loads the sets and, when its synchronisation has changed any of them, saves them straight away. So a profile with a damaged main file can load happily from .bak and overwrite that same .bak moments later, without the user having touched anything.

If the swap succeeds, the new main file is fine, but the backup beside it is garbage until another save comes along. If the swap breaks off after the old file has gone to .bak, it is worse: the good copy is already gone, and if the temporary file cannot be moved into place either, Recover deletes it, moves the damaged file back and reports Kept. At that point no readable sources remain on disk.

Take a main file cut off in the middle of its XML and a .bak holding three sets. Today hadOld is true, File.Replace receives the backup path, and after a successful save .bak holds the truncated XML. With the new rule keepBackup is true, File.Replace receives null as the backup name, the main file becomes the new one, and .bak still holds the three sets. The save after that finds a readable main file and rotates it into .bak in the usual way.

The condition should be narrow: leave .bak alone only when the main file does not read and the backup does. I could skip rotation whenever the main file is unreadable, but if neither file reads there is nothing good to protect, and letting the broken file go to .bak at least leaves something to repair by hand. For every other combination with an existing file, File.Replace still gets the same arguments as now. The judgement goes through Read, the same method Load uses, so the two cannot disagree about what a usable file is, and an empty main file is covered along with a damaged one.

Another option is to copy .bak aside before the swap and put it back afterwards. That adds a fourth file and a further step that can fail, in code whose whole point is to survive failures. Passing null to File.Replace is a supported way of saying that no backup is wanted, so the good copy is simply never touched.

A replace without a backup name can still stop halfway with the old file gone and the temporary one in place. Recover already deals with that by moving the temporary file to the main path. Only if this move fails too does the new case matter: the existing branch would move .bak to the main path, treating it as the file just swapped out, which it is not. I want Recover to leave it where it is and answer InBackup, since Load will read it from there.

The failure states need the same correction. When writing the temporary file fails, the present line answers Kept or NotCreated from hadOld alone. With a missing main file and a good .bak it says NotCreated, although the old sources are safe in the backup; with a damaged main file it says Kept, which points at the file that cannot be used. InBackup is the true answer in both cases. The early catch and the branch of Recover where the target is still there need the same choice, so it belongs in one small helper. The text Save returns is still the explained error; only the state passed to Report differs.

The check has to run before anything is written, next to hadOld, because after the swap the old content can no longer be judged. It costs one extra read of the main file per save, and a read of the backup only when the first fails. One limit remains: if another program briefly locks a healthy main file during that check, it counts as unreadable, and should the swap then succeed, .bak stays one version older. An older readable copy is an acceptable result.

Tests should pin down a damaged main file with a good .bak, where the backup stays byte for byte the same after a save; an empty list in the main file with the same expectation; a healthy main file, which must still end up in .bak; and two unreadable files, where rotation goes on as today. A failed write with only .bak present should report InBackup.

@@ -38,7 +38,8 @@
 		public static List<SourceSet> Load()
 		{
 			// An unreadable or empty main file falls back to the .bak copy; only when both fail
-			// does migration from the old rules file run.
+			// does migration from the old rules file run. Save follows the same order when it
+			// decides whether the .bak copy may be overwritten.
 			var sets = Read(FilePath) ?? Read(BackupPath);
 			if (sets != null)
 			{
@@ -178,6 +179,7 @@
 
 		/// <summary>
 		/// Записывает источники: сначала во временный файл, затем заменой, прежний файл остаётся в .bak.
+		/// Если прежний файл не читается, а копия в .bak читается, копия не меняется, а прежний файл не сохраняется.
 		/// Возвращает null при успехе, иначе текст ошибки, о которой пользователь уже предупреждён.
 		/// </summary>
 		public static string Save(IList<SourceSet> sets)
@@ -188,6 +190,9 @@
 			// Read before writing, because it decides between Replace and Move and which disk
 			// state is reported on failure.
 			bool hadOld = File.Exists(path);
+			// Also settled before writing: after the swap the old content of the main file can no
+			// longer be judged.
+			bool keepBackup = OnlyBackupReads(path, backup);
 
 			try
 			{
@@ -207,7 +212,7 @@
 			catch (Exception ex)
 			{
 				TryDelete(temp);
-				return Report(RevitErrors.Explain(ex), hadOld ? DiskState.Kept : DiskState.NotCreated);
+				return Report(RevitErrors.Explain(ex), Untouched(hadOld, keepBackup));
 			}
 
 			string cause;
@@ -215,8 +220,10 @@
 			{
 				// File.Replace needs an existing target; the second check covers the file
 				// vanishing since hadOld was read.
+				// Without a backup name the unreadable old file is dropped and the good .bak copy
+				// stays as it is.
 				if (hadOld && File.Exists(path))
-					File.Replace(temp, path, backup, true);
+					File.Replace(temp, path, keepBackup ? null : backup, true);
 				else
 					File.Move(temp, path);
 
@@ -229,7 +236,7 @@
 
 			/* Замена могла сорваться на полпути: смотрим, что осталось на диске,
 			   и сообщаем только тогда, когда новые источники не на месте. */
-			DiskState? state = Recover(path, temp, backup, hadOld);
+			DiskState? state = Recover(path, temp, backup, hadOld, keepBackup);
 			// A null state means the new sources ended up in place despite the exception, so no
 			// error is returned.
 			if (!state.HasValue)
@@ -238,8 +245,29 @@
 			return Report(cause, state.Value);
 		}
 
+		/// <summary>
+		/// true — источники читаются только из .bak: основного файла нет, он битый или пустой.
+		/// Такую копию затирать нельзя: других источников на диске нет.
+		/// </summary>
+		static bool OnlyBackupReads(string path, string backup)
+		{
+			// Read is the same test Load uses, so both agree on which file is usable.
+			return Read(path) == null && Read(backup) != null;
+		}
+
+		/// <summary>Что лежит на диске, если запись не тронула ни основной файл, ни резервную копию.</summary>
+		static DiskState Untouched(bool hadOld, bool keepBackup)
+		{
+			// A good .bak beside a missing or unreadable main file is what the next Load reads, so
+			// it goes before the question whether a main file exists.
+			if (keepBackup)
+				return DiskState.InBackup;
+
+			return hadOld ? DiskState.Kept : DiskState.NotCreated;
+		}
+
 		/// <summary>Разбирает, что осталось на диске после сорвавшейся замены. null — новые источники в файле.</summary>
-		static DiskState? Recover(string path, string temp, string backup, bool hadOld)
+		static DiskState? Recover(string path, string temp, string backup, bool hadOld, bool keepBackup)
 		{
 			if (File.Exists(path))
 			{
@@ -249,7 +277,7 @@
 					return null;
 
 				TryDelete(temp);
-				return hadOld ? DiskState.Kept : DiskState.NotCreated;
+				return Untouched(hadOld, keepBackup);
 			}
 
 			// Target missing but temp present: finish the move by hand.
@@ -257,6 +285,11 @@
 				return null;
 
 			TryDelete(temp);
+			// With keepBackup the swap never wrote to .bak, so the copy there is not the file just
+			// replaced; it stays where the next Load finds it.
+			if (keepBackup)
+				return DiskState.InBackup;
+
 			if (hadOld && File.Exists(backup))
 				return TryMove(backup, path) ? DiskState.Kept : DiskState.InBackup;
 
